Audio devices can list capture media types that carry no WaveEx format block, such as other format types or an empty block. The audio probe treats every type as wave data. It should skip those types and keep collecting the device's real wave formats.

Today the audio probe takes every media type the capture pin enumerates and marshals its formatPtr into the reused WaveFormatEx. It never checks formatType or formatSize.

A type whose block is not a WaveFormatEx gets misread. That includes another format GUID, or a block shorter than the structure. The struct is filled from unrelated bytes, and any nChannels value above zero adds a bogus AudioOption. A type with a zero formatPtr is not expected to marshal at all. An exception there jumps to the catch, so the probe returns only the options gathered so far. The COM release calls are also skipped.

The filter belongs at the point where a media type is read, and the video probe should not change. Its doc comment ties its counting filter to VideoStream.Init, so altering what it counts would break stored indexes. For audio I decide once per media type whether it is a usable wave format: formatType equals FormatType.WaveEx, formatPtr is non-zero, and formatSize is at least Marshal.SizeOf of WaveFormatEx.

Only then is the block copied. FreeAMMediaType still runs for every type, and still after the copy, because freeing also releases the block. Gating on that same flag when adding the option matters. When a type is skipped, the reused struct still holds the previous type's values, and testing nChannels alone would add that older format a second time. The zero-channel rule stays as it is. GetAudioOptions has no doc comment yet, so I give it one stating which types are read.

Take a pin that enumerates a 44100 Hz, 16-bit, 2-channel WaveEx type, then a type with formatType None and a zero pointer, then a 48000 Hz, 16-bit, 2-channel WaveEx type. Today the second type either yields garbage or raises in marshalling, and in that case only the 44100 option comes back. With the check, the second type is freed and skipped, and both the 44100 and 48000 options are returned. A test should also cover a WaveEx type with a formatSize below the structure size, which must add nothing. Skipped entries must not repeat the previous option.

@@ -102,6 +102,10 @@
             Statics.LoadingDevices = false;
         }
 
+        /// <summary>
+        /// Only media types whose format block is a complete WaveFormatEx are read; other types
+        /// are freed and skipped without ending the walk. Formats with zero channels add no option.
+        /// </summary>
         private static List<AudioOption> GetAudioOptions(DsDevice audDev)
         {
             var res = new List<AudioOption>();
@@ -140,13 +144,22 @@
                 while (mediaTypes.Length > 0 && mediaTypes[0] != null)
                 {
 
+                    var mediaType = mediaTypes[0];
+                    // Only a wave format block large enough for WaveFormatEx is read; anything
+                    // else would fill the struct from unrelated bytes.
+                    var isWave = mediaType.formatType == FormatType.WaveEx &&
+                                 mediaType.formatPtr != IntPtr.Zero &&
+                                 mediaType.formatSize >= Marshal.SizeOf(typeof(WaveFormatEx));
+
                     // The format block is copied into the reused struct before the media type is
                     // freed, because freeing also releases the block that formatPtr points to.
-                    Marshal.PtrToStructure(mediaTypes[0].formatPtr, waveFormatData);
-                    DsUtils.FreeAMMediaType(mediaTypes[0]);
-
-                    // Formats that report zero channels are skipped and add no option.
-                    if (waveFormatData.nChannels > 0)
+                    if (isWave)
+                        Marshal.PtrToStructure(mediaType.formatPtr, waveFormatData);
+                    DsUtils.FreeAMMediaType(mediaType);
+
+                    // Skipped types leave the previous values in the struct, so they must not
+                    // reach this test. Formats that report zero channels add no option either.
+                    if (isWave && waveFormatData.nChannels > 0)
                     {
                         res.Add(new AudioOption(waveFormatData.nSamplesPerSec,waveFormatData.wBitsPerSample, waveFormatData.nChannels));
                     }
